A scan's status reports running, done, the scanned and total counts, and the hits. It says nothing about time: not when the scan began, not when it ended, not how long it has run. A UI that polls the status cannot show a duration or judge how fast a large range is going. Once a scan is over, nothing records how long it took. The status should also report the start time, the finish time once the scan completes, and the elapsed milliseconds. The elapsed value should stop growing when the scan finishes, whether it completed, faulted or was cancelled.

Right now `ScanJob.Snapshot` gets its state from three places. The hit list is copied under `_lock`. The counter is read with `Volatile.Read`. Running, done and error are derived from the `Task` property, which callers assign after construction; `NetworkScanner` does it as `job.Task = Task.Run(() => Run(job))` right after it creates the job. `ScanProgress` is a plain settable payload with `Running`, `Cancelled`, `Done`, `Total`, `Scanned`, `Found`, `Error`, `Warning` and `Range`. There is no clock anywhere in it. A poller can show 40 of 254 but cannot say how long that took. After `Done` goes true, the scan's duration is gone for good.

I want three new values on the payload. `StartedAt` is the UTC time the job was created. `FinishedAt` is the UTC time the task completed, null while it runs. `ElapsedMs` is a long that counts up while the scan runs and then stays fixed. All three are additive properties. The short-circuit in `NetworkScanner.Status`, which builds a bare `ScanProgress` when there is no current job, still compiles and simply gets null times and zero elapsed. That fits "no scan".

For elapsed time I use `Stopwatch.GetTimestamp()` rather than subtracting two `DateTimeOffset.UtcNow` values, because the wall clock can jump and the timestamp is monotonic. The wall-clock values are still the right thing for `StartedAt` and `FinishedAt`, since those are meant to be shown to a person. The conversion is `(end - start) * 1000.0 / Stopwatch.Frequency`, done in double so it does not truncate before the division. For example, with a frequency of 10,000,000 and a difference of 25,000,000 ticks it gives 2500 ms. Today that same snapshot carries no timing at all. Pulling in `Stopwatch` needs a `using System.Diagnostics;` because the file relies only on implicit usings, and that namespace is not among them.

The start is stamped by field initializers, so it is set the moment the job is constructed. The other option is to stamp it when `Task` is assigned. But `Task.Run` has already started the work by then, and a very short scan could finish before the setter runs, which would make elapsed near zero or even negative. Construction happens immediately before `Task.Run`, so it is the earlier and safer anchor.

The finish is harder, because nothing in the scanner calls back into the job when the run ends. One option is to stamp it only when a snapshot first sees `IsCompleted`. That would tie the recorded duration to how often the UI polls, so a client polling every few seconds would inflate the time. Instead I turn `Task` into a property with a backing field. Its setter registers a continuation with `ExecuteSynchronously` on `TaskScheduler.Default`, so an ambient scheduler cannot delay it. The continuation calls a private `MarkFinished`. That fires for ran-to-completion, faulted and cancelled alike, which is what the task asks for. `MarkFinished` works under `_lock`. It ignores a task that is no longer the assigned one, in case `Task` is ever reassigned, and it stamps only once. Reassignment also clears any earlier finish.

There is still a gap between the task completing and its continuation running. In that gap `Snapshot` could see `IsCompleted` with no finish time yet. So `Snapshot` now reads `Task` first and calls `MarkFinished` itself if the task is already complete; whoever gets there first stamps it. After that, one lock block copies the hits, `_finishedAt` and `_endTimestamp` together, so the three are consistent with each other. If no finish is recorded, the end is "now". `Done` and `Running` are still computed later from `IsCompleted`, exactly as before. So a task that completes in the few instructions between that early check and the initializer can show `Done` with `FinishedAt` still null and elapsed measured to now, for that one poll only. The next snapshot stamps it.

Moving `var task = Task;` above the copy changes no output. The property is only read once, and running, done and error are derived from that one local as before. The getter now reads the backing field under `_lock`, which `AddFound` and `MarkFinished` also use. Each of those holds the lock only briefly, so contention stays low. The continuation is registered outside the lock so that `ExecuteSynchronously` on an already-finished task cannot re-enter the lock while the setter holds it. `C#` locks are re-entrant anyway, but keeping the lock scope small is cleaner. The header comment gets a sentence about the timing values so it stays true.

While the scan runs: a job built at time T, with the task assigned and still running, gives `StartedAt = T`, `FinishedAt = null` and an elapsed value that grows with every poll. After the continuation fires at T plus 3.2 s, every later snapshot gives `FinishedAt` set and `ElapsedMs` of about 3200, no matter how long afterwards it is polled. If the scan is cancelled, the run ends through the token, the task completes as cancelled or faulted, the continuation fires the same way, and the value freezes too.

Tests should pin several things. `ElapsedMs` is non-decreasing across snapshots while the task runs. `FinishedAt` becomes non-null once a `TaskCompletionSource`-backed task completes. Two snapshots taken well after completion report the same `ElapsedMs`. A faulted task and a cancelled task both freeze the value. `StartedAt` is never later than `FinishedAt`. A job whose `Task` was never assigned reports `StartedAt` set and `FinishedAt` null, while `Running` and `Done` stay false as the existing comment describes.

@@ -3,8 +3,11 @@
  * which appends under a lock, and IncrementScanned, which uses Interlocked. Snapshot copies the
  * hits under that same lock and passes them through ScanDeduper.Dedup together with the existing
  * printer configs and serials. It reads running, done and error state from the Task assigned after
- * construction. Cancel and DisposeCts swallow any exception they raise.
+ * construction. Cancel and DisposeCts swallow any exception they raise. Snapshots also report when
+ * the job was created, when its Task completed and the elapsed milliseconds, frozen at completion.
  */
+using System.Diagnostics;
+
 namespace BraveNex.Core.Scan;
 
 /// <summary>
@@ -21,6 +24,12 @@
     public string? Error { get; set; }
     public string? Warning { get; set; }
     public string? Range { get; set; }
+    /// <summary>UTC time the scan job was created; null when no scan has been started.</summary>
+    public DateTimeOffset? StartedAt { get; set; }
+    /// <summary>UTC time the scan task completed; null while it is still running.</summary>
+    public DateTimeOffset? FinishedAt { get; set; }
+    /// <summary>Milliseconds since the scan started, frozen once it finishes.</summary>
+    public long ElapsedMs { get; set; }
 }
 
 /// <summary>One scan's mutable state. Threads append results under a lock; snapshots copy.</summary>
@@ -30,6 +39,11 @@
     private readonly List<ScanHit> _found = new();
     private int _scanned;
     private readonly CancellationTokenSource _cts = new();
+    private readonly long _startTimestamp = Stopwatch.GetTimestamp();
+    private readonly DateTimeOffset _startedAt = DateTimeOffset.UtcNow;
+    private Task? _task;
+    private DateTimeOffset? _finishedAt;
+    private long _endTimestamp;
 
     public ScanJob(ParsedRange range, ScanOptions options, string display)
     {
@@ -44,7 +58,32 @@
     public string? Warning { get; }
     public int Total { get; }
     public CancellationToken Token => _cts.Token;
-    public Task? Task { get; set; }
+    public Task? Task
+    {
+        get { lock (_lock) return _task; }
+        set
+        {
+            lock (_lock)
+            {
+                _task = value;
+                _finishedAt = null;
+                _endTimestamp = 0;
+            }
+            // Stamps the finish time as soon as the task completes, whether it ran to end, faulted or was cancelled.
+            value?.ContinueWith(MarkFinished, CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+    }
+
+    private void MarkFinished(Task finished)
+    {
+        lock (_lock)
+        {
+            if (!ReferenceEquals(finished, _task) || _finishedAt is not null) return;
+            _endTimestamp = Stopwatch.GetTimestamp();
+            _finishedAt = DateTimeOffset.UtcNow;
+        }
+    }
 
     public void Cancel() { try { _cts.Cancel(); } catch { } }
 
@@ -54,11 +93,23 @@
 
     public ScanProgress Snapshot(IEnumerable<BraveNex.Core.Snmp.PrinterConfig> existing, IEnumerable<string> existingSerials)
     {
+        var task = Task;
+        // The first observer of completion stamps the finish time if the continuation has not run yet.
+        if (task is not null && task.IsCompleted) MarkFinished(task);
         List<ScanHit> found;
-        lock (_lock) found = _found.ToList();
+        DateTimeOffset? finishedAt;
+        long endTimestamp;
+        lock (_lock)
+        {
+            found = _found.ToList();
+            finishedAt = _finishedAt;
+            endTimestamp = _endTimestamp;
+        }
+        // While the scan runs, elapsed time is measured up to now; afterwards it stays fixed.
+        if (finishedAt is null) endTimestamp = Stopwatch.GetTimestamp();
+        long elapsedMs = (long)((endTimestamp - _startTimestamp) * 1000.0 / Stopwatch.Frequency);
         var deduped = ScanDeduper.Dedup(found, existing, existingSerials);
         bool cancelled = _cts.IsCancellationRequested;
-        var task = Task;
         // Until Task is assigned, the snapshot reports neither running nor done.
         bool running = task is not null && !task.IsCompleted;
         // For a faulted task, the message of its innermost exception becomes Error.
@@ -74,6 +125,9 @@
             Error = error,
             Warning = Warning,
             Range = Range,
+            StartedAt = _startedAt,
+            FinishedAt = finishedAt,
+            ElapsedMs = elapsedMs,
             Found = deduped,
         };
     }
